Reopening the unit panel can leave the card list wrong for the grade it shows. If the panel closes while a card is being added, that card is added again when the panel reopens. If it closes in the first frames after a grade switch, the new grade's label shows over the old grade's cards, over an empty table, or over a mix of both. If a refresh is requested before any grade was ever chosen, the panel opens on a nonexistent grade 0. After reopening, the list should always show each owned card of the labelled grade exactly once.

The list is built by a chain of CreateCard steps, one card per frame, and the chain's position lives in CreateCardcount. When the panel's object is deactivated, Unity stops every coroutine on it. OnEnable then either rebuilds or resumes from CreateCardcount. The resume is only correct if CreateCardcount matches what is really in the table at the moment the chain stopped. It does not always match, and that is the root of the first two symptoms.

The first case is inside CreateCard. A step that shows a card instantiates it, parents it to Tablecard, calls Reposition and then yields. Only after the yield does it run CreateCardcount++ and start the next step. If the panel closes during that yield, the step never resumes and the counter still points at the card that is already in the table. Take a grade with 5 cards, all with count above 0. The first step uses CreateCardcount 0, adds index 4 and yields. If the panel closes then, CreateCardcount is still 0. On reopen, 0 < 5, so the resumed chain adds index 4 a second time. The fix is to advance the counter before the yield. I keep the old value in a local slot, because the localPosition formula, 51 + CreateCardcount * 102, used the pre-increment value and should keep doing so. With that change the counter is 1 during the yield, so a resume starts at index 3. The skip path for cards with count 0 or less still advances the counter exactly once, since the single increment now sits ahead of the count check. The separate CreateCardcount++ after the card block goes away.

The second case is GenCard being cut off. CardGen sets SelectCardGrade to the new grade at once. GenCard then spends several yields stopping the old chain and destroying children before it sets CreateCardcount = 0 and starts the new chain. If the panel closes anywhere in that window, nothing records that the rebuild never finished. Suppose grade 2 is fully built with 6 cards, so CreateCardcount is 6, and the player picks grade 3, which has 4 cards, then closes at once. On reopen, OnEnable fetches grade 3's 4 cards and sees that 6 < 4 is false, so it does nothing. The label says grade 3, while the table holds grade 2's cards, or nothing if the destroy already ran. If grade 3 had 10 cards, the resume would start at 6 and append indices 3 to 0 to whatever was left.

I add a private flag that is true from the moment GenCard takes its ticket until it resets CreateCardcount and starts the chain. OnEnable treats it like reflash and calls GenCard for SelectCardGrade again. That rebuild destroys any leftover children and starts cleanly. I set the flag before the first yield so that even a close in the very first frame counts. A superseded GenCard that breaks out on the ticket check leaves the flag set, which is right, because the newer call is the one that clears it. I considered having OnEnable always rebuild. That would throw away the deliberate resume behaviour and restart long lists on every reopen, so I keep the resume for the case where it is actually safe.

The third case is reflash arriving before the panel has ever chosen a grade. Two other scripts set reflash = true on the UnitSelect from outside, and nothing guarantees the panel was opened first. OnEnable checks reflash before it checks SelectCardGrade == 0, so it calls GenCard(0). That labels the popup "0성" or "0Star" and lists ids strictly between 0 and 1000. SelectCardGrade stays 0, so every later reopen with reflash set takes the same wrong path. I reorder OnEnable so that grade 0 is handled first: it clears reflash and calls CardGen(1). A full build of grade 1 already satisfies any refresh, and CardGen always starts GenCard here because SelectCardGrade differs from 1. The old inner check for grade 0 inside the resume branch becomes unreachable, so I flatten it away.

There is one more small gap in the resume branch. It starts CreateCard without storing it in coroutineCard, unlike every later step. If GenCard runs before that first resumed step has stored its successor, the StopCoroutine(coroutineCard) call targets an old enumerator and the resumed step keeps running. I store the resumed step in coroutineCard the same way CreateCard does. This does not change anything callers see. It only keeps coroutineCard pointing at the live step.

Callers keep working as before. They only set reflash = true and assign PopupButton, ScrollBar and Tablecard, and none of those names change. The new flag is private. The OnEnable doc comment describes ordering that changes, so I rewrite it to say what the code now does.

Edge cases. A grade whose cards all have count 0 or less still runs through to the final Reposition and adds nothing, as before. The SelectCard flag is not touched by a resume, so a resumed list does not select a second card. A reflash while a rebuild is pending takes the same branch and runs a single GenCard. A close during the end-of-list yield in the else branch needs no handling, because the counter already equals the list length.

A test should open the panel on a grade with several cards and deactivate it right after the first card appears. After reactivating, each card should appear once and the table's child count should equal the number of cards with count above 0. A second test should switch grades and deactivate within a frame. After reopening, the table should hold only the new grade's cards, in the same number. A third should set reflash on a never-opened panel and expect the label to read grade 1 and the grade 1 cards to be shown.

@@ -36,6 +36,9 @@
 	// Counts GenCard calls, so that only the latest one goes on to build the list.
 	int lastGenCard;
 	int CreateCardcount;
+	// Set while a GenCard call has not yet started its CreateCard chain. Closing the panel in
+	// that window stops GenCard, so OnEnable starts the rebuild again instead of resuming.
+	bool genCardPending;
 	
 	bool SelectCard;
 
@@ -66,29 +69,27 @@
 	}
 
 	/// <summary>
-	/// A pending reflash rebuilds the current grade. Otherwise grade 0 means nothing was chosen
-	/// yet, so grade 1 is selected. A chosen grade only resumes adding cards if an earlier chain
-	/// stopped before the end of the list.
+	/// Grade 0 means nothing was chosen yet, so grade 1 is selected; that full build also answers
+	/// a pending reflash. Otherwise a pending reflash, or a GenCard that was stopped by closing the
+	/// panel before it started adding cards, rebuilds the current grade. A chosen grade only
+	/// resumes adding cards if an earlier chain stopped before the end of the list.
 	/// </summary>
 	public void OnEnable()
 	{
 		StartCoroutine (GenGrade ());
-		if (reflash) {
+		if (SelectCardGrade == 0) {
+			reflash = false;
+			CardGen(1);
+		} else if (reflash || genCardPending) {
 			this.StartCoroutine (GenCard (SelectCardGrade));
 			reflash = false;
 		} else {
-			if(SelectCardGrade == 0)
+			gradecard = FindAll_grade(SelectCardGrade);
+			if(CreateCardcount < gradecard.Count)
 			{
-				CardGen(1);
-			}
-			else
-			{
-				
-				gradecard = FindAll_grade(SelectCardGrade);
-				if(CreateCardcount < gradecard.Count)
-				{
-					StartCoroutine(CreateCard(gradecard));
-				}
+				// Stored like every later step, so a GenCard started right away can stop it.
+				coroutineCard = CreateCard(gradecard);
+				StartCoroutine(coroutineCard);
 			}
 		}
 		ScrollBar.GetComponent<UIScrollBar> ().value = 0;
@@ -165,6 +166,7 @@
 		// Taking a ticket before the first yield lets a later GenCard call make this one stop at
 		// either check below.
 		int call = ++lastGenCard;
+		genCardPending = true;
 		yield return null;
 
 		gradecard = FindAll_grade(grade);
@@ -189,6 +191,7 @@
 		ScrollBar.GetComponent<UIScrollBar> ().value = 0;
 		CreateCardcount = 0;
 		SelectCard = false;
+		genCardPending = false;
 		coroutineCard = CreateCard (gradecard);
 		StartCoroutine (coroutineCard);
 	}
@@ -200,12 +203,17 @@
 		// CreateCardcount.
 		int cardindex = gradecard.Count - CreateCardcount - 1;
 		if (CreateCardcount < gradecard.Count) {
+			// Each step advances CreateCardcount before its yield below. Closing the panel stops
+			// the chain during that yield and OnEnable resumes from CreateCardcount, so a card
+			// that is already in the table is not added a second time.
+			int slot = CreateCardcount;
+			CreateCardcount++;
 			if(gradecard[cardindex].count > 0)
 			{
 				GameObject cardprefeb = Instantiate(Resources.Load("card_unit")) as GameObject;
 				cardprefeb.transform.parent = Tablecard.transform;
 				cardprefeb.transform.localScale = new Vector3(0.5f,0.5f,1);
-				cardprefeb.transform.localPosition = new Vector3(51 + CreateCardcount * 102, 60.25f, 1);
+				cardprefeb.transform.localPosition = new Vector3(51 + slot * 102, 60.25f, 1);
 			
 				for(int i = 1; i < gradecard[cardindex].gr+1 ; ++i)
 				{
@@ -224,7 +232,6 @@
 				Tablecard.GetComponent<UITable>().Reposition();
 				yield return null;
 			}
-			CreateCardcount++;
 			// Stores the next step in coroutineCard so GenCard can stop whichever step is current.
 			coroutineCard = CreateCard(gradecard);
 			StartCoroutine(coroutineCard);
